When notes.xml exists but cannot be read, for example because it is truncated, Load quietly falls back to notes.xml.bak. The next Save then rotates the broken notes.xml into the .bak slot. That overwrites the only good copy the notes were just recovered from and throws away the damaged file, so nobody can inspect it. The app also has no way to tell the user that a recovery happened.

After the change, an unreadable notes file should be kept safely out of the way. The good backup should survive the next save. The window should be able to learn that the notes were recovered, and where the damaged file went.

Load walks two candidates in order, PathName and then PathName + ".bak". It opens each one that exists and returns the first that deserializes. Any exception is swallowed by an empty catch, which falls through to the next candidate. If neither works, it returns a fresh Notebook. Save serializes into a ".tmp" file. If notes.xml exists, it calls File.Replace(temp, PathName, PathName + ".bak"). Otherwise it renames the temp file into place.

Taken separately, both halves are sound. Together they have a gap. Suppose notes.xml is damaged and notes.xml.bak is good. Load returns the backup's notes, and the damaged notes.xml stays where it is. On the first Save, File.Exists(PathName) is true, so File.Replace moves the damaged file into the .bak slot. The good backup is overwritten. From then on, the fallback Load relies on holds garbage, and the damaged original is gone, so nobody can look at what went wrong. The caller also gets a Notebook that looks like any other. The window cannot say that it restored from the backup.

Take a concrete case. notes.xml holds a truncated "<Notebook><Notes>", and notes.xml.bak holds a notebook with notes named "first" and "second". Today Load returns those two notes. After one Save, notes.xml holds the current notes and notes.xml.bak holds the truncated text. With the new lines, Load still returns the same two notes. It also moves the truncated file to a name like notes.xml.20250101-093000.damaged and sets Recovered to true. The following Save then finds no notes.xml, takes the File.Move branch, and leaves notes.xml.bak holding "first" and "second".

The fix belongs in Load, at the moment it learns that the main file is bad. Moving the unreadable notes.xml aside there means Save needs no new logic. The existing else branch already handles "no notes.xml yet" by renaming the temp file, and that branch never touches .bak. Only the Save comment needs a sentence so it stays true about when the rename branch runs.

Save could instead remember that the last load came from the backup and skip the rotation. That spreads state between two calls, and it still leaves the damaged file to be overwritten later by the rename. Deleting the damaged file outright would protect the backup but destroy the evidence. Moving it to a timestamped ".damaged" name keeps it. Each later damaged file gets its own name, so none is overwritten, and nothing else tries to read it.

For the caller, I add two public static fields next to PathName, in the same static style the class already uses. Recovered is true when a notes file was on disk but the notes did not come from notes.xml. SetAsidePath holds where the damaged file went, or null. Load resets both at the start, so a second Load in the same process does not report a stale recovery. On success it sets Recovered to path != PathName. A notebook read from notes.xml therefore reports false, and one read from .bak reports true. In the catch, Recovered becomes true, and when the failing path is PathName the helper moves it aside. If neither file exists, the loop never enters the catch and Recovered stays false, which is right for a first start. If both files exist and both fail, Recovered is true, the main file is set aside, and an empty Notebook comes back. The comment above that final return is updated to say that.

One timing detail matters. The move happens in the catch, after the using block has already disposed the stream opened by File.OpenRead. The exception leaves the using through its implicit finally before the outer catch runs. So the file is no longer held open by this process when File.Move runs.

The helper has failure cases of its own. The failure that sent us into the catch might be a sharing violation, for example another process holding notes.xml. In that case File.Move will probably fail too. I catch that and leave SetAsidePath null. The file then stays in place and Save behaves exactly as it does today. A collision with an existing ".damaged" name in the same second makes File.Move throw, and that lands in the same fallback. I keep the empty-catch style that Load already uses rather than inventing an error channel.

The timestamp is formatted as "yyyyMMdd-HHmmss" with CultureInfo.InvariantCulture. A machine whose culture uses another calendar would otherwise produce a surprising year in the file name. That needs a using for System.Globalization, which is the only new import.

Nothing changes for existing callers. Program runs MainWindow with Store.Load() and sets Store.PathName to a preview file before loading. Both still work, and the side files simply follow whatever PathName is. The WindowTests call to Store.Save with a two-note Notebook writes a file that Load reads back as before. Notebook, Note and Palette are untouched, so the XML format on disk stays the same. The only new files on disk are the ".damaged" copies, and only when a main file could not be read. The header comment gains a sentence describing that and the recovery report, since it currently says only that Load falls back.

A test should pin down several cases. Write garbage to PathName and save a valid notebook to PathName + ".bak" through the serializer. Then check that Load returns the backup's notes, that Recovered is true, that SetAsidePath names an existing file with the garbage content, and that PathName no longer exists. Then call Save and check that the .bak file still deserializes to the original notes. A second test should load a healthy notes.xml and check that Recovered is false and SetAsidePath is null, including after a previous recovery in the same process. A third should cover the case with no files at all, which must give an empty Notebook with Recovered false.

Surfacing Recovered in the window is the caller's concern and probably belongs in MainWindow. The store only has to make the information available and stop the next save from destroying the backup it just relied on.

@@ -2,11 +2,14 @@
  * Holds the note data written to disk, the color palette type and the XML store. Notebook carries
  * the note list and the window geometry. Store serializes a Notebook with XmlSerializer to a file
  * under local application data. It writes through a temporary file and keeps the previous file as
- * a .bak backup. Load falls back to that backup, then to an empty Notebook.
+ * a .bak backup. Load falls back to that backup, then to an empty Notebook. A main file that
+ * cannot be read is moved aside under a timestamped .damaged name so the next save cannot rotate
+ * it over the backup, and Store reports that the notes were recovered.
  */
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Globalization;
 using System.IO;
 using System.Xml.Serialization;
 
@@ -66,8 +69,23 @@
             Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData),
             "StickyStudio", "notes.xml");
 
+        /// <summary>
+        /// True when the last Load could not use notes.xml although a notes file was on disk: the
+        /// notes came from the .bak backup, or from an empty Notebook when both files failed.
+        /// </summary>
+        public static bool Recovered;
+
+        /// <summary>
+        /// Where the last Load moved a notes.xml it could not read, or null when nothing was set
+        /// aside. With the damaged file out of the way the next Save finds no notes.xml to rotate,
+        /// so it cannot overwrite the backup the notes were recovered from.
+        /// </summary>
+        public static string SetAsidePath;
+
         public static Notebook Load()
         {
+            Recovered = false;
+            SetAsidePath = null;
             // Tries the main file first, then the .bak left by Save; any read or deserialization
             // error moves on to the next candidate.
             foreach (string path in new[] { PathName, PathName + ".bak" })
@@ -83,14 +101,34 @@
                             // a missing list becomes empty and null entries are dropped.
                             if (notebook.Notes == null) notebook.Notes = new List<Note>();
                             notebook.Notes.RemoveAll(n => n == null);
+                            Recovered = path != PathName;
                             return notebook;
                         }
                     }
                 }
-                catch { } // fall through to the last-good backup
+                catch
+                {
+                    // Falls through to the last-good backup. An unreadable notes.xml is moved aside
+                    // first, so the next Save does not rotate it over that backup.
+                    Recovered = true;
+                    if (path == PathName) SetAside();
+                }
             }
-            // Neither file exists or both failed to load, so this starts from the field defaults.
+            // Neither file exists or both failed to load, so this starts from the field defaults;
+            // Recovered tells the two cases apart.
             return new Notebook();
+        }
+
+        private static void SetAside()
+        {
+            string damaged = PathName + "." +
+                DateTime.Now.ToString("yyyyMMdd-HHmmss", CultureInfo.InvariantCulture) + ".damaged";
+            try
+            {
+                File.Move(PathName, damaged);
+                SetAsidePath = damaged;
+            }
+            catch { } // a file that cannot be moved stays in place and Save rotates it as before
         }
 
         public static void Save(Notebook notebook)
@@ -103,7 +141,8 @@
                 new XmlSerializer(typeof(Notebook)).Serialize(stream, notebook);
             // File.Replace swaps the new file in and keeps the old notes.xml as notes.xml.bak for
             // Load to fall back on; on the first save there is nothing to replace, so the temp
-            // file is renamed.
+            // file is renamed. The same happens after Load set aside an unreadable notes.xml,
+            // which leaves the backup it recovered from as it is.
             if (File.Exists(PathName)) File.Replace(temp, PathName, PathName + ".bak");
             else File.Move(temp, PathName);
         }
